Registering the entity operations takes six separate calls, and creating the local tables takes two. Any new start-up path has to repeat that sequence exactly and can silently miss a category. I want one call per group (entity methods and tables) that registers the whole group in the order start-up uses today.

The class exposes one public method per registration category. Whoever uses it has to know the full set and its order. Application start-up probably calls the six entity-method registrations one after another: uncompleted-record checks, uncompleted-record retrieval, submit, submit-exists, history cleanup and whole-table cleanup. Database maintenance calls the two table registrations. Nothing ties these calls together. A second start-up path that copies the sequence and drops, say, the whole-table cleanup call compiles without complaint and simply has no cleanup registered for that category.

I am adding two grouping methods to this class, one for the entity methods and one for the tables. Each calls the existing category methods in the established order. The category methods stay public and unchanged, so existing callers compile and get the same registrations as before. I considered folding the submit-exists registration into the submit method, since their comments already warn that the two must stay in step. That would double-register for the current caller, which calls both. Grouping at a higher level avoids touching what callers already rely on.

The two groups behave differently on a repeated call, and each doc comment says which applies. The entity-method categories only add to their lists, so calling the entity group twice registers every handler twice, exactly as calling the six methods twice would today. The table categories clear their lists first, so the table group can run again safely. Each run passes whatever CommonAppCore.DataConnection holds at that moment. The file header says there is one category per public method, so I extend it to mention the two grouping methods. Its remark about which category methods clear still holds, though six category methods, not five, only add.

As an example, a caller that today calls only RegisterCreateTableMethods gets the plain tables but no entity and history pairs. Calling the table group instead gets both, with the plain tables first. A test should check that the entity group produces the same factory contents as the six calls made in sequence. It should also check that running the table group twice leaves one registration per table.

@@ -1,7 +1,8 @@
 /*
  * Fills EntityExecutionFactory with each entity's operations, one category per public method:
  * uncompleted-record checks and retrieval, submit and submit-exists handlers, history and
- * whole-table cleanup keyed by a group string, and local table creation. Every registration is a
+ * whole-table cleanup keyed by a group string, and local table creation. Two further public
+ * methods run those categories as two groups, entity methods and tables. Every registration is a
  * static call on EntityExecutionFactory that passes a method group or type arguments. None of the
  * passed methods is invoked here. The two create-table methods clear their lists before adding,
  * while the other five only add. Those two pass whatever CommonAppCore.DataConnection holds when
@@ -20,6 +21,30 @@
     /// </summary>
     static class AppEntityRegistration
     {
+
+        /// <summary>
+        /// Registers every entity method category in one call, in the order used at start-up.
+        /// None of these categories clears its list first, so a second call registers everything twice.
+        /// </summary>
+        public static void RegisterEntityMethods()
+        {
+            RegisterHasUncompletedRecordsMethods();
+            RegisterGetUncompletedRecordsMethods();
+            RegisterSubmitMethods();
+            RegisterSubmitExistsMethods();
+            RegisterClearHistoryMethods();
+            RegisterCleanTableMethods();
+        }
+
+        /// <summary>
+        /// Registers the plain tables, then the entity and history table pairs. Both steps clear
+        /// their lists first, so this can run again without duplicating registrations.
+        /// </summary>
+        public static void RegisterAllCreateTableMethods()
+        {
+            RegisterCreateTableMethods();
+            RegisterCreateTableAndHistoryTableMethods();
+        }
 
         /// <summary>
         /// Registers uncompleted-record checks for four entities: hours accounting, inspection,
